While a multi-block experiment runs, the acquisition block progress entry shows a percentage but not which block it belongs to, so the bar seems to start over for no reason. Its message should also give the running block's position and the total, such as 2/4.

The block job gets its `Message` once, when it is created, from the localized `ProgressAcquisitionBlockCompletion` text. After that only `acquisitionBlockProgress` changes. In the segmented branch this value holds the current block's own percentage, limited to the range 1 to 99, while `totalExperimentProgress` combines all blocks. Nothing in the block entry says when one block has ended and the next has begun.

The numbers I need are already available: the overall percentage uses `ExperimentManager.Instance.TotalAcquisitionBlockCount`, and its counterpart `TotalAcquisitionBlockCurrent` gives the running block, counted from one. I build the text in one helper, which is used both when the job is created and whenever the segmented progress is recalculated. Setting it only at creation would not be enough, because the same job can stay listed across several blocks and would keep the first position. I append the position to the existing localized text instead of adding a new resource key, so no translation has to be supplied. I use `Message` and leave `Name` alone, so the entry keeps its title.

Take block 2 of 4 at half done. Today the entry reads "Acquisition Block Completion..." at 50 percent. With the change it reads "Acquisition Block Completion... (2/4)" at the same 50 percent. When block 3 starts, the next recalculation turns the suffix into (3/4). With a single block a suffix of (1/1) says nothing, so the plain text stays. It also stays when the current number is below 1 or above the count, for example 0 of 4 if no block has started yet.

The experiment manager event handlers drive the recalculation, so `Message` is assigned on each pass even if the text is the same. That is probably harmless, but how the job's setter treats equal values still has to be checked. A test should pin down the text for 2 of 4, the move to 3 of 4 on the same job, and the plain text for 1 of 1 and 0 of 4. It should also confirm that both percentages keep their values.

@@ -319,8 +319,24 @@
       // show separate percentages.
       acquisitionBlockProgressJob = Zenlelio.Micro.ProgressJob.Create(() => acquisitionBlockProgress, () => error, () => StopExperiment());
       acquisitionBlockProgressJob.Name = Localizer.Instance.GetGroupedString("AcquisitionGeneralControl", "ProgressAcquisitionBlockTitle", "Acquisition Block");
-      acquisitionBlockProgressJob.Message = Localizer.Instance.GetGroupedString("AcquisitionGeneralControl", "ProgressAcquisitionBlockCompletion", "Acquisition Block Completion...");
+      acquisitionBlockProgressJob.Message = GetAcquisitionBlockProgressMessage();
       ApplicationJobManager.Instance.Add(acquisitionBlockProgressJob);
+    }
+
+    /// <summary>
+    /// Gets the message of the acquisition block progress job, including the position of the running block.
+    /// </summary>
+    private string GetAcquisitionBlockProgressMessage()
+    {
+      string message = Localizer.Instance.GetGroupedString("AcquisitionGeneralControl", "ProgressAcquisitionBlockCompletion", "Acquisition Block Completion...");
+      var blockCurrent = ExperimentManager.Instance.TotalAcquisitionBlockCurrent;
+      var blockCount = ExperimentManager.Instance.TotalAcquisitionBlockCount;
+
+      // The position is one-based; it is left out for a single block or when no block is running.
+      if (blockCount <= 1 || blockCurrent < 1 || blockCurrent > blockCount)
+        return message;
+
+      return string.Format("{0} ({1}/{2})", message, blockCurrent, blockCount);
     }
 
     /// <summary>
@@ -416,6 +432,8 @@
         // running.
         acquisitionBlockProgress = Math.Min(Math.Max(1.0, (currentProgress * 100d)), 99.0);
         totalExperimentProgress = Math.Min(Math.Max(1.0, ((currentTotalProgress + (1.0 / ExperimentManager.Instance.TotalAcquisitionBlockCount * currentProgress)) * 100d)), 99.0);
+        // The job can outlive a single block, so its message follows the running block.
+        acquisitionBlockProgressJob.Message = GetAcquisitionBlockProgressMessage();
       }
       else
       {
